Battery information for a hearing system side does not always tell its listeners when a reported value changes. The charge level depends on the instrument's low-battery flag, and the battery type and charging state depend on whether charging is supported, yet a change to either raises nothing, so a display can keep a stale value. Listeners should be notified about every reported value that an instrument change can affect. A change that names no property should count as affecting everything, including the battery level log entry. Existing notifications and the log text should stay the same.

The three reported values are computed live, so reading them is always correct. The trouble is knowing when to read them again. OnPropertyChanged reacts to two instrument properties only: BatteryChargerState, which leads to a ChargingState notification, and BatteryLevel, which leads to a log entry and a LevelPercentage notification. The getters use more than that. LevelPercentage also looks at IsBatteryLevelLow, while Type and ChargingState both branch on BatteryChargingSupported. Neither of those two properties triggers anything, so anyone relying on notifications can hold an outdated value until something else happens to change.

The level shows this best. Take an instrument at BatteryLevel 3 with the low flag clear: the percentage is 30. If the flag then becomes set while the level stays at 3, a fresh read gives 30 / 2 = 15. Today an event named IsBatteryLevelLow matches neither condition, so no notification goes out and a bound display stays on 30. With the new handling the same event raises LevelPercentage once, and the listener reads 15. The opposite direction matters as well: when the flag clears at level 3, the value goes from 15 back to 30, and that is announced too.

Charging support has the same gap with two consequences. When BatteryChargingSupported goes from false to true, Type goes from Replaceable to Rechargeable, and ChargingState stops being fixed at NotCharging and starts following the charger state. This probably happens mostly around connection, when the instrument's capabilities become known, which is just when a display is likely to have read the values already. I therefore raise Type and ChargingState for that property. BatteryChargerState on its own continues to raise ChargingState only, since Type does not use it.

I also want to honour the usual meaning of a null or empty name in PropertyChangedEventArgs, which is that any property may have changed. At present such an event falls through both comparisons and is dropped. Treating it as touching all four inputs gives Type, ChargingState and LevelPercentage one notification each, in that order. Since the level is among the things that may have changed, the battery level log entry is written in that case too. Its text stays as it is, and it still records the level times ten without the halving, so at level 3 with the low flag set it says 30 while the reported percentage is 15.

One simpler option is to raise all three notifications on every instrument event. I prefer not to, because the handler probably receives events for properties unrelated to the battery, and listeners would refresh for no reason. Another is to remember the last values and compare, but that adds state to a class that otherwise reads everything live. Working out first which inputs may have changed, then deciding per reported value, keeps the handler stateless and lets each condition mirror its getter. A small helper holds the name comparison together with the blank-name rule, so that rule is stated once.

A low flag and a level that change together can still arrive as two events, giving two LevelPercentage notifications. That is harmless, because each one leads to a live read and the last read is right. I do not try to merge them. What I still have to check is that the instrument raises change events for BatteryChargingSupported and IsBatteryLevelLow at all; if it does not, these branches stay quiet and nothing gets worse. The callers in GnHearingSystem pass the instrument and the event arguments for each side, and the signature they use does not change.

Tests should pin the mapping by event name. IsBatteryLevelLow gives exactly one LevelPercentage notification and no log entry; BatteryChargingSupported gives Type and then ChargingState; BatteryChargerState gives only ChargingState; BatteryLevel gives the log entry and one LevelPercentage notification. Null and empty names give all three, and an unrelated name gives none. I also leave short comments beside ChargingState and LevelPercentage naming their inputs, because this gap returns as soon as a getter gains a dependency that the handler does not know about.

@@ -1,7 +1,7 @@
 /*
  * Reports the battery type, charging state and charge level for one side of the hearing system.
- * Each value is read live from that side's instrument. Change notifications are raised when the
- * instrument reports new values.
+ * Each value is read live from that side's instrument. A change notification is raised for a value
+ * whenever the instrument reports a change to any property that the value is computed from.
  */
 using System.ComponentModel;
 using Model;
@@ -23,6 +23,8 @@
 
         public override BatteryType Type => Instrument.BatteryChargingSupported ? BatteryType.Rechargeable : BatteryType.Replaceable;
 
+        // Computed from BatteryChargingSupported and BatteryChargerState. OnPropertyChanged has to
+        // react to both.
         public override ChargingState ChargingState => Instrument.BatteryChargingSupported ? Instrument.BatteryChargerState.ToChargingState() : ChargingState.NotCharging;
 
         public override int LevelPercentage
@@ -31,7 +33,8 @@
             {
                 // The level is scaled by ten, then halved with integer division when the
                 // instrument flags a low battery. For example, level 7 gives 70, and level 3 with
-                // the low flag gives 30 / 2 = 15.
+                // the low flag gives 30 / 2 = 15. OnPropertyChanged has to react to both the level
+                // and the low flag.
                 int percentage = Instrument.BatteryLevel * 10;
 
                 if (Instrument.IsBatteryLevelLow)
@@ -44,21 +47,43 @@
         }
 
         /// <summary>
-        /// Maps the instrument's BatteryChargerState and BatteryLevel changes to notifications for
-        /// ChargingState and LevelPercentage. Any other property name is ignored.
+        /// Raises a notification for each value that is computed from the changed instrument property.
+        /// BatteryChargingSupported affects Type and ChargingState, BatteryChargerState affects
+        /// ChargingState, and BatteryLevel and IsBatteryLevelLow affect LevelPercentage. A null or
+        /// empty property name counts as a change to all of them. Any other property name is ignored.
         /// </summary>
         internal void OnPropertyChanged(HearingInstrument instrument, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(instrument.BatteryChargerState))
+            bool chargingSupportChanged = MayHaveChanged(e, nameof(IHearingInstrument.BatteryChargingSupported));
+            bool chargerStateChanged = MayHaveChanged(e, nameof(IHearingInstrument.BatteryChargerState));
+            bool levelChanged = MayHaveChanged(e, nameof(IHearingInstrument.BatteryLevel));
+            bool levelLowChanged = MayHaveChanged(e, nameof(IHearingInstrument.IsBatteryLevelLow));
+
+            if (chargingSupportChanged)
+            {
+                RaisePropertyChanged(nameof(Type));
+            }
+
+            if (chargingSupportChanged || chargerStateChanged)
             {
                 RaisePropertyChanged(nameof(ChargingState));
             }
 
-            if (e.PropertyName == nameof(instrument.BatteryLevel))
+            if (levelChanged)
             {
                 this.SdkLog($"[Medical - FRS052] Side: {instrument.Side} BatteryLevel: {instrument.BatteryLevel * 10}");
+            }
+
+            if (levelChanged || levelLowChanged)
+            {
                 RaisePropertyChanged(nameof(LevelPercentage));
             }
         }
+
+        // By convention, a null or empty property name means that any property may have changed.
+        private static bool MayHaveChanged(PropertyChangedEventArgs e, string instrumentProperty)
+        {
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == instrumentProperty;
+        }
     }
 }
